The check mixes the current clock millisecond into the seed on every call, so the same seed and key can produce a different stamp each time. There is no way to repeat a run or work with the seed exactly as given. Let a caller choose the amount added to the seed. Calls that pass only seed, key and context must keep using the clock.

Today `vgpkis` takes a seed, a key and a context, and the first thing it does with the seed is add `DateTime.Now.Millisecond` to it. The stamp is then built from the shifted seed, the key and the shifted seed's hash. The shift is any value from 0 to 999 and nothing tells the caller which one was used. Two calls with equal arguments can therefore build two different stamps, and a stamp that turned out to be interesting cannot be built again on purpose. Since a static flag records whether a stamp ever matched, the moment of the call is a hidden input to state that outlives the call.

I want that hidden input to become an explicit one. The smallest way is a second form of `vgpkis` that takes the offset as an argument and holds the existing body, while the three-argument form reads the clock and hands the value on. The existing caller passes seed, key and context, so it still binds to the three-argument form and still gets a clock-based offset. I considered a replaceable static clock, but that would add more shared mutable state beside `yktcis`, and one caller's choice would leak into another's. A nullable optional parameter would also work, but it would leave the body deciding between two sources when it only needs a number.

I make the offset a `ulong`, the same type as the seed. That avoids asking what a negative offset means and keeps the addition free of casts. I do not limit it to 999, because that range is a property of the clock and not of the stamp. Zero is the useful special case: the seed goes in untouched. A large offset can push the sum past the top of the range, and it then wraps in an unchecked context just as the present addition does.

Take a seed of 5 with a null key. Under the present lines, a call made at millisecond 250 works with 255 and its stamp begins with 255, while a call at millisecond 251 works with 256. Under the new lines the three-argument call behaves the same way, but passing an offset of 0 always gives 5, which also hashes to 5, and passing 250 always gives 255. With `ulong.MaxValue` and an offset of 1, the working seed wraps to 0.

The opening comment says the current millisecond is always added, so it has to describe the offset instead. A fixed offset pins the stamp, not the whole result, because the static flag still carries over between calls; the new summary should say so. A test should therefore save and restore `yktcis` around each case, then check that repeated calls with one offset leave the flag in the same state from the same start, and that the three-argument form still compiles and runs unchanged.

@@ -1,6 +1,7 @@
 /*
- * Last link of the first chain before tarhle.ivhpfc. It adds the current millisecond to the seed
- * and builds a stamp from the seed, the key and the seed's hash. A static flag records whether
+ * Last link of the first chain before tarhle.ivhpfc. It adds an offset to the seed, which is the
+ * current millisecond unless the caller passes one, and builds a stamp from the shifted seed, the
+ * key and the shifted seed's hash. A static flag records whether
  * that stamp ever matched a formatted seed. While the flag is set, a state machine runs whose only
  * exit returns whether table entry 1 is nonzero. Otherwise the key and context go to
  * tarhle.ivhpfc.
@@ -19,12 +20,29 @@
     /// </summary>
     internal static bool yktcis;
 
+    /// <summary>
+    /// Uses the current millisecond as the offset that is added to the seed.
+    /// </summary>
     internal static bool vgpkis(ulong seed, string? key, tarhlw context)
     {
+        // The offset is 0 to 999 (DateTime.Now.Millisecond), so the same input seed can give a
+        // different stamp on each call.
+        return vgpkis(seed, (ulong)DateTime.Now.Millisecond, key, context);
+    }
+
+    /// <summary>
+    /// Uses an offset chosen by the caller, so the same seed, offset and key give the same stamp
+    /// on each call. The result can still differ between calls, because yktcis is shared.
+    /// </summary>
+    /// <param name="seed">The seed before the offset is added.</param>
+    /// <param name="offset">The amount added to the seed; 0 uses the seed as it is.</param>
+    /// <param name="key">The key that goes into the stamp; may be null.</param>
+    /// <param name="context">The context that is passed on with the key.</param>
+    internal static bool vgpkis(ulong seed, ulong offset, string? key, tarhlw context)
+    {
         string? text = null;
-        // Adds 0 to 999 (DateTime.Now.Millisecond), so the same input seed can give a different
-        // stamp on each call; ulong addition wraps in an unchecked context.
-        seed += (ulong)DateTime.Now.Millisecond;
+        // ulong addition wraps in an unchecked context.
+        seed += offset;
         // A null key is formatted as an empty string. ulong.GetHashCode folds the high and low 32
         // bits, so a seed of 5 hashes to 5.
         string stamp = seed.ToString() + string.Format(tarhnu.ewqdjr(20523), key, seed.GetHashCode());
